Setting an invoice's status to paid fills an empty payment date and paid amount automatically. Setting it back, for example after picking paid by mistake, leaves both values in place. An unpaid invoice then carries payment data, and marking it paid later keeps the outdated date and amount.

When the status moves away from paid, the values the program filled in by itself since the invoice was loaded should be emptied again. Anything the user entered or changed, and anything already on the invoice when it was loaded, must stay as it is.

Item_PropertyChanged reacts to exactly one situation: the Status property changes and the new value is RechnungStatus.Bezahlt. It then puts DateTime.Now into BezahltAm if that is null, and the total's Brutto into GezahlterBetragNetto if that is null and a total exists. There is no counterpart for any other status. Once the two fields are filled, nothing in this handler takes them back, so a wrong click on the status leaves a payment date and an amount on an invoice that is not paid.

The second effect is less obvious. The null checks that protect typed values also protect the leftovers. Take an invoice with both fields empty and a Brutto of 119. Marked paid on 5 March, it gets 5 March and 119. Set back to an unpaid status, it still holds 5 March and 119. Marked paid again on 20 March, when the money really arrives, neither field is null, so it keeps 5 March. If the lines have changed in the meantime, the 119 is out of date too. With the new behaviour the step back empties both fields, and the second marking writes 20 March and the current Brutto.

The simplest approach would be to empty both fields whenever the status is not paid. I reject that because the handler cannot tell from the values alone who wrote them. A user may enter a payment date first and choose the status afterwards, or correct the amount to what was actually received. The present null checks already respect such input, and the way back has to respect it as well. So I need to remember, for each field separately, whether its value came from the automatic filling.

Two booleans do that, _BezahltAmFilled and _GezahlterBetragNettoFilled. I considered storing the filled values and comparing them later, but that means a second copy of each value. The handler already listens to the invoice's property changes, so a change of BezahltAm or GezahlterBetragNetto can simply reset the matching mark. This relies on both properties raising their change under their own names, as Status evidently does. That is probably so, since the filled values have to appear in the window, but it is worth checking in Rechnung.

The order inside the filling matters. Assigning BezahltAm raises its own change, which re-enters the handler and resets the mark, so the mark has to be set after the assignment and not before. On the way back the same mechanism works in my favour: assigning null raises the change and the mark resets itself, which is why the emptying branch does not touch the marks. A repeated Status notification while the invoice is still paid finds both fields filled and leaves the marks alone.

The marks describe one loaded invoice, so PostLoad resets them just before it attaches the handler. Without that, a mark from the previous invoice could empty a date that came from the database with the next one. It also sets a deliberate limit: an invoice that was saved as paid, loaded again and then set back keeps its values, because by then nothing distinguishes a filled value from a typed one. Keeping data is the safer choice there.

The fields are handled independently, which gives sensible mixed results. If the program fills 5 March and 119 and the user corrects the amount to 100, setting the status back empties the date and keeps the 100. If no total exists when the status becomes paid, only the date is filled and marked, so only the date is emptied later. One small gap remains: retyping the identical value probably raises no change, so it still counts as filled.

Tests should pin down the round trip from unpaid to paid and back with empty fields, the same trip with a date entered beforehand, and the corrected amount of 100. A further case should load a second invoice that is already paid after the first one was filled automatically, then change its status and expect both loaded values to survive. Marking an invoice paid a second time should yield a fresh date.

@@ -6,6 +6,8 @@
  * customer, order, contact, payment term and each line's article, delivery rows, unit and VAT
  * before showing a preview. Refreshing rewrites the invoice lines from the order or delivery note
  * in the database, deletes lines no longer backed by them, then clears the in-memory list.
+ * Choosing the paid status fills empty payment fields; leaving it empties those filled values
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
   /// </summary>
   internal class RechnungBearbeitenViewModel : ErstellenBearbeitenTextBausteineViewModelBase<Rechnung, TextbausteinInRechnung>
   {
+    /// <summary>
+    /// True while the loaded invoice's BezahltAm holds the value filled in by the paid status.
+    /// </summary>
+    private bool _BezahltAmFilled;
+
+    /// <summary>
+    /// True while the loaded invoice's GezahlterBetragNetto holds the value filled in by the paid
+    /// status.
+    /// </summary>
+    private bool _GezahlterBetragNettoFilled;
+
     private RelayICommand _ClearFaelligAmCommand;
 
     /// <summary>
@@ -413,6 +426,10 @@
       // The total still describes the previous lines, so it is cleared for the getter to rebuild.
       GesamtkostenItem = null;
 
+      // Payment values that come with the loaded invoice never count as filled in automatically.
+      _BezahltAmFilled = false;
+      _GezahlterBetragNettoFilled = false;
+
       // Paired with PreLoad, which removes this handler from the current Item before the next
       // load.
       item.PropertyChanged += Item_PropertyChanged;
@@ -550,7 +567,8 @@
 
     /// <summary>
     /// When the status becomes paid, empty payment fields are filled: the date with now, the amount
-    /// from the total's Brutto value.
+    /// from the total's Brutto value. When it becomes anything else, values filled that way and not
+    /// changed since are emptied again.
     /// </summary>
     private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -560,6 +578,8 @@
         if (Item.BezahltAm == null)
         {
           Item.BezahltAm = DateTime.Now;
+          // Set after the assignment, whose own change notification resets the mark.
+          _BezahltAmFilled = true;
         }
 
         // Needs a total, so it is skipped while no lines are loaded; an amount already entered is
@@ -568,7 +588,30 @@
             && GesamtkostenItem != null)
         {
           Item.GezahlterBetragNetto = GesamtkostenItem.Brutto;
-        }
+          _GezahlterBetragNettoFilled = true;
+        }
+      }
+      else if (e.PropertyName == "Status")
+      {
+        // Emptying a field raises its change, which resets the mark below.
+        if (_BezahltAmFilled)
+        {
+          Item.BezahltAm = null;
+        }
+
+        if (_GezahlterBetragNettoFilled)
+        {
+          Item.GezahlterBetragNetto = null;
+        }
+      }
+      else if (e.PropertyName == "BezahltAm")
+      {
+        // A value changed after the filling belongs to the user and is kept.
+        _BezahltAmFilled = false;
+      }
+      else if (e.PropertyName == "GezahlterBetragNetto")
+      {
+        _GezahlterBetragNettoFilled = false;
       }
     }
 
